This list-row view model only tells bindings about changes when ReadData finishes, and then it announces all twelve data properties every time, even if nothing changed. The display settings that EquipmentList assigns afterwards, and the Eq property, never announce anything. The PropertyChanging event is declared but never raised. The view model should notify properly: any property set by ReadData or by a caller raises PropertyChanging and then PropertyChanged, each as its value is set, and only when the value really differs. Rows then refresh when they should and stay quiet when re-read data is identical.

Today every public property of EquipmentViewModel is an auto-property, so nothing happens when one is assigned. The only notifications come from the block at the end of ReadData. That block calls OnPropertyChanged with twelve hard-coded names, from Name through EquipmentCount. A comment just above it admits that Eq, FontSize, ImageSize and the margin properties get no notification. The class also declares a PropertyChanging event and an OnPropertyChanging method, but nothing calls that method, so subscribers to PropertyChanging never hear anything.

This causes three concrete problems. First, the list view sets FontSize, ImageMarginSize, ImageSize and RowMarginSize on each row after ReadData has run. If a row is already bound, or those values are adjusted later, the bound views never learn of the new sizes. Second, calling ReadData again with data that has not changed still fires twelve PropertyChanged events. Each one makes the bindings re-read and re-apply a value, including both ImageSource properties, for no reason. Third, the hand-written name list has to be kept in step with the property list by hand. It already misses Eq, and each new property is another chance to forget.

The ordinary remedy, and the one the class already half prepares for with its CallerMemberName-based raise methods, is to give each property a backing field. Its setter then goes through one shared helper. The helper compares the incoming value with the stored one using EqualityComparer<T>.Default. If they are equal it returns false and raises nothing. Otherwise it calls OnPropertyChanging, stores the value, calls OnPropertyChanged and returns true. Because the helper's name parameter is marked CallerMemberName, each setter passes its own property name without writing it out. That removes the possibility of a misspelled or forgotten name. The helper takes the field by ref and is generic, so one method covers string, decimal, double, Thickness, ImageSource and Equipment without boxing surprises in the comparison.

I considered keeping the auto-properties and improving the block at the end of ReadData instead. For example, it could add the missing names and compare against a snapshot taken at the start. That would still leave assignments from outside ReadData silent, and the EquipmentList code sets four display values directly. I also considered raising one PropertyChanged with an empty name at the end of ReadData to mean "everything changed". That is even less selective than what exists now, and it still ignores later assignments. Putting the logic in the setters is the only option that covers both sources of change.

The extra using for System.Collections.Generic is needed because EqualityComparer lives there. The backing fields use an underscore prefix: _eq, _name, _price and so on. A lower-case field named eq would clash visually with the ReadData parameter of the same name, and the underscore convention already appears for fields elsewhere in the program. The property declarations keep their names, types and public get and set, so every caller compiles unchanged. That includes the reads of Eq.Price, Eq.Status, Eq.CreditChargeList and Eq.Type in the list, detail, amount and payment code, the PriceList split in the details page and the list page, and the direct assignments of the four display values.

Inside ReadData the assignments stay exactly as they are, and so does the four-way priority choice. The tail block of OnPropertyChanged calls goes away along with its comment, which would become false. I add a short comment at the top of ReadData saying that each assignment now notifies through its setter, and only when the value differs. The header comment at the top of the file describes the properties as plain auto-properties that update only through ReadData's notifications. That becomes false, so it is rewritten to describe the new behaviour.

One consequence has to be stated plainly. Notifications now fire while ReadData is running, one per assignment, rather than all together after the last assignment. Their order follows the assignment order: Eq, Name, Currency, Price, PriceList, Rssi, Ident, State, EquipmentCount, StateImg, then Image, Description and PriceCurrency from the chosen branch. A handler that reacts to Name and reads Description at that moment would see the old description. Bound Xamarin.Forms views only re-read the single property they are told about, so for them the end state is the same. The list and details pages probably use nothing more elaborate than bindings, but that is worth checking.

Now an example with a fresh view model whose equipment is open, idle, named "Washer", priced 2.5 with currency "EUR" and with a description. Under the current code, ReadData fires the twelve named PropertyChanged events at the end and no PropertyChanging events. Under the new code, each of those twelve properties and Eq fires PropertyChanging followed by PropertyChanged as it is assigned, provided the value differs from the field's default. PriceCurrency would become "2.50 EUR " under an English culture, exactly as before, because the format string is untouched.

A second example calls ReadData again on the same view model with the same unchanged Equipment object. Today that fires the same twelve PropertyChanged events again. With the new setters every comparison finds equal values. The strings compare by content, the decimals by value, and the ImageSource and Equipment references are the same instances, assuming the equipment returns the same image objects each time, which is probably so. The result is no events at all. If only the state flips to Active, the notifications that follow are for State, StateImg, Image, Description and PriceCurrency, which are exactly the values the row has to redraw.

For the display settings, the list page assigning FontSize to a row after ReadData raises PropertyChanging and PropertyChanged for FontSize. Today it raises nothing. Assigning the default value 0, or the same Thickness twice, raises nothing. For Thickness this assumes the struct's Equals compares the four sides, which I believe Xamarin.Forms provides.

There are a few edge cases. decimal equality ignores scale, so a Price or EquipmentCount changing from 1.0 to 1.00 counts as unchanged and is not announced, even though a binding without a format string would render them differently. The rows display formatted text, so this is acceptable. Null handling is safe: the default comparer copes with a null field or a null value for the reference types, so an Equipment with a null Description or Currency still works. double comparison treats NaN as equal to NaN through Equals, so repeatedly setting NaN is quiet rather than noisy. ReadData stays async void with the same signature, because the list page calls it without awaiting and changing that is outside this task.

Tests should pin down several things. A new view model given ReadData raises exactly one PropertyChanging and one PropertyChanged per property that differs from its default, each PropertyChanging coming before its PropertyChanged. A second ReadData with identical data raises nothing. Setting FontSize, ImageSize, ImageMarginSize or RowMarginSize after ReadData raises their names, while assigning an equal value does not. Switching State between idle and Active announces StateImg together with the branch outputs. The Disabled, closed, busy and available presentations still yield the same Image, Description and PriceCurrency values as today, including the trailing space in the available case and the OpensAt formatting.

@@ -3,10 +3,13 @@
  * notifications so bound views refresh. ReadData copies the fields, picks a state icon, and then
  * chooses one of four presentations in priority order: disabled, closed, busy or available.
  * Localized text comes from a Locale resolved from the TinyIoC container when the view model is
- * created. The properties are plain auto-properties, so bindings update only through the
- * notifications ReadData raises.
+ * created. Every property keeps a backing field and raises PropertyChanging and then
+ * PropertyChanged from its setter, but only when the new value differs from the stored one. This
+ * holds whether ReadData or a caller assigns it, so layout values set after ReadData also refresh
+ * bindings, and re-reading identical data raises nothing.
  */
 using System.ComponentModel;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using System.Runtime.CompilerServices;
 
@@ -20,23 +23,41 @@
         public event PropertyChangedEventHandler PropertyChanged;
         public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 
-        public Equipment Eq { get; set; }
-        public string Name { get; set; }
-        public string Description { get; set; }
-        public string PriceCurrency { get; set; }
-        public decimal Price { get; set; }
-        public string PriceList { get; set; }
-        public string Currency { get; set; }
-        public string State { get; set; }
-        public string Rssi { get; set; }
-        public string Ident { get; set; }
-        public ImageSource Image { get; set; }
-        public ImageSource StateImg { get; set; }
-        public double FontSize { get; set; }
-        public Thickness ImageMarginSize { get; set; }
-        public double ImageSize { get; set; }
-        public decimal EquipmentCount { get; set; }
-        public Thickness RowMarginSize { get; set; }
+        private Equipment _eq;
+        private string _name;
+        private string _description;
+        private string _priceCurrency;
+        private decimal _price;
+        private string _priceList;
+        private string _currency;
+        private string _state;
+        private string _rssi;
+        private string _ident;
+        private ImageSource _image;
+        private ImageSource _stateImg;
+        private double _fontSize;
+        private Thickness _imageMarginSize;
+        private double _imageSize;
+        private decimal _equipmentCount;
+        private Thickness _rowMarginSize;
+
+        public Equipment Eq { get { return _eq; } set { SetProperty(ref _eq, value); } }
+        public string Name { get { return _name; } set { SetProperty(ref _name, value); } }
+        public string Description { get { return _description; } set { SetProperty(ref _description, value); } }
+        public string PriceCurrency { get { return _priceCurrency; } set { SetProperty(ref _priceCurrency, value); } }
+        public decimal Price { get { return _price; } set { SetProperty(ref _price, value); } }
+        public string PriceList { get { return _priceList; } set { SetProperty(ref _priceList, value); } }
+        public string Currency { get { return _currency; } set { SetProperty(ref _currency, value); } }
+        public string State { get { return _state; } set { SetProperty(ref _state, value); } }
+        public string Rssi { get { return _rssi; } set { SetProperty(ref _rssi, value); } }
+        public string Ident { get { return _ident; } set { SetProperty(ref _ident, value); } }
+        public ImageSource Image { get { return _image; } set { SetProperty(ref _image, value); } }
+        public ImageSource StateImg { get { return _stateImg; } set { SetProperty(ref _stateImg, value); } }
+        public double FontSize { get { return _fontSize; } set { SetProperty(ref _fontSize, value); } }
+        public Thickness ImageMarginSize { get { return _imageMarginSize; } set { SetProperty(ref _imageMarginSize, value); } }
+        public double ImageSize { get { return _imageSize; } set { SetProperty(ref _imageSize, value); } }
+        public decimal EquipmentCount { get { return _equipmentCount; } set { SetProperty(ref _equipmentCount, value); } }
+        public Thickness RowMarginSize { get { return _rowMarginSize; } set { SetProperty(ref _rowMarginSize, value); } }
 
         /// <summary>
         /// Resolved once per instance, when the view model is constructed.
@@ -45,6 +66,8 @@
 
         public async void ReadData(Equipment eq)
         {
+            // Each assignment below notifies through its setter as it happens, and only when the
+            // value differs from what the row already shows.
             Eq = eq;
             Name = eq.Name;
             Currency = eq.Currency;
@@ -95,21 +118,6 @@
                 // with a trailing space.
                 PriceCurrency = string.Format("{0:N} {1} ", eq.Price, eq.Currency);
             }
-
-
-            // Eq, FontSize, ImageSize and the margin properties get no notification here.
-            OnPropertyChanged("Name");
-            OnPropertyChanged("Currency");
-            OnPropertyChanged("Price");
-            OnPropertyChanged("PriceList");
-            OnPropertyChanged("Rssi");
-            OnPropertyChanged("Ident");
-            OnPropertyChanged("State");
-            OnPropertyChanged("Image");
-            OnPropertyChanged("StateImg");
-            OnPropertyChanged("Description");
-            OnPropertyChanged("PriceCurrency");
-            OnPropertyChanged("EquipmentCount");
         }
 
         protected virtual void OnPropertyChanging([CallerMemberName] string propertyName = "")
@@ -137,6 +145,22 @@
         }
 
         /// <summary>
+        /// Stores the value and raises PropertyChanging before and PropertyChanged after it, but
+        /// only when the value really differs, so unchanged data causes no refresh.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            OnPropertyChanging(propertyName);
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
         /// Static, so both icons load once and are shared by every instance.
         /// </summary>
         static ImageSource idleImg = ImageSource.FromResource("GarlaDor.Images.Play.png");
